The load tests only ever talk to paths the local server answers directly. The comment in the page-load test even notes that no Redirected stage appears, but nothing checks what happens when one does. It is also never checked that a page load or a download actually reached the expected server path.

Redirect handling is a core part of loading. It should be covered for both kinds of load:
- A page reached through a redirect should report the Redirected stage in order.
- A download through a redirect should save the body and report the final response.
- A redirect to a missing file should still report 404.

The tests should also be able to confirm which paths the server was asked for, and in what order.

The fixture runs an HttpListener on a free loopback port. Its Serve callback decides everything from the request's AbsolutePath. "/file.bin" gets a MIME type and an attachment filename. "/page" gets the default status. Every other path gets 404. All of them receive the 20-byte Body. Nothing in Serve can ever answer with a redirect. The page-load test's own comment says as much: "No Redirected stage appears, because the server answers /page directly". So the Redirected value of LoadEvent is never exercised, and neither is the way a download's response behaves after a hop.

Suppose I load root + "moved" today. Serve sees "/moved", which is neither "/file.bin" nor "/page", so it answers 404 with Body. The view would most likely report Started, Committed, Finished for an error page, and no Redirected stage. A download of "moved-file" would likewise end with a 404 response whose Uri is root + "moved-file". No current test would distinguish that from correct redirect handling, because no current path redirects.

I want the server to know a small, fixed set of redirecting paths. A dictionary field mapping each source path to a target relative to root keeps that table in one place, next to the other fixture state. I will use three entries. "/moved" points to "page", "/moved-file" to "file.bin", and "/moved-missing" to "missing". The last one matters because it shows a redirect into the 404 branch still yields a finished download whose status is the final 404, not the intermediate 302.

In Serve, the redirect check has to come first. A path in the table answers via HttpListenerResponse.Redirect with root + target. That sets status 302 and the Location header. Everything else keeps its present branches in the same order, so "/file.bin", "/page" and the 404 fallback behave exactly as now. I still write Body with its ContentLength64 for redirect answers, the same as for every other path. The client ignores the body of a 302, and keeping one write path means the length handling does not fork. The comment above that block has to be reworded so it no longer claims that every path other than /page gets 404. So does the constructor comment that lists what the server serves.

The second gap is that no test observes the server side. I considered asserting only on the client, through load events and the download response. But a redirect could in principle be satisfied without the intermediate request ever reaching the listener, and the ordering of hops is exactly what a redirect test should pin down. So Serve records each AbsolutePath into a list. Serve runs on thread-pool threads from BeginGetContext while the test thread pumps the main loop, so the list is only touched under a lock on itself. A small Requested helper returns a copy taken under that lock. The path is recorded before the response is written, so by the time the client sees the end of a load, its request is already in the list.

I deliberately do not assert the exact request list. WebKit may well issue incidental requests, a favicon for instance, and an equality check would make the tests flaky for reasons unrelated to redirects. Instead the redirect tests first assert that the source path is present. They then assert that its index is below the target's index. The Contains check has to come first. If the source path were missing, IndexOf would give -1, and -1 is less than any index, so the ordering check alone would pass vacuously. If the target is missing, its IndexOf is -1 and the ordering check fails, which is what I want.

The page-load test registers a load-changed handler, loads a URI, pumps until Finished and joins the events. The redirect test needs exactly the same steps. Copying the handler line with its cast and typeof argument would be noisy. I will pull those steps into a helper that takes the path and returns the joined event string, keeping the Assert.True around RunUntil inside it. The existing test keeps its exact expectation, "Started Committed Finished", and gains an Assert.Contains that "/page" was requested. The stale comment becomes accurate again by pointing out that /page is not in the redirect table.

For the redirect page test, loading "moved" should now give "Started Redirected Committed Finished". That is one Redirected stage for the single hop, between Started and Committed. The server list should contain "/moved" before "/page". Under the present Serve the same load would give no Redirected at all, so this test genuinely depends on the new branch.

The download side reuses the existing Download helper unchanged. It already wires created-destination and finished, and wraps the response from webkit_download_get_response. For "moved-file" I expect several things. The saved file should hold Body. The response Uri should be root + "file.bin", the final URI rather than the requested one. The status should be 200, and SuggestedFilename should be "saved.bin" from the Content-Disposition the target sends. Finally "/moved-file" should precede "/file.bin" on the server. That Uri assertion is the interesting one, because it pins down that the response describes the end of the chain.

For "moved-missing" the download should still emit finished, as the existing missing-file test already relies on for "missing". Its status should be 404, and the server should have seen "/moved-missing" before "/missing". The existing missing-file test also gains a Contains check for "/missing". The direct download test gains one for "/file.bin". Neither of those loosens anything; they only add evidence that the expected path was hit.

One edge case is that the destination field is shared state written by the created-destination handler. Each test gets a fresh fixture instance in xunit, so a redirect download test reading destination sees only its own value. The header comment also needs to reflect that there are now two load-order tests, and that the server records what it was asked for. Otherwise the summary at the top of the class would be false.

Dispose needs nothing new. The dictionary and list are plain in-memory state. Closing the listener still ends the accept chain through the exception path in Serve before anything is recorded. The temporary folder is still removed recursively.

@@ -1,8 +1,10 @@
 /*
  * Each test instance runs its own HttpListener on loopback and owns a fresh temporary folder, and
  * Dispose closes the listener and deletes the folder. The tests drive native views through Host.
- * One test checks the order of load stages for a page. The Download helper saves a file into the
- * folder, pumps the main loop until finished, and returns the wrapped response.
+ * Two tests check the order of load stages for a page, loaded directly and through a redirect. The
+ * Download helper saves a file into the folder, pumps the main loop until finished, and returns the
+ * wrapped response, which describes the last response of any redirect chain. The server records
+ * every path it is asked for, so tests can check which requests a load made and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,22 @@
 	/// in Dispose.
 	/// </summary>
 	readonly string folder = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
-
-	// Serves Body as a page at /page and as a file at /file.bin, on 127.0.0.1 and a free port; all else is 404.
+	/// <summary>
+	/// Paths the server answers with a redirect, mapped to the path (relative to root) they point at.
+	/// </summary>
+	readonly Dictionary<string, string> redirects = new Dictionary<string, string> {
+		{ "/moved", "page" },
+		{ "/moved-file", "file.bin" },
+		{ "/moved-missing", "missing" },
+	};
+	/// <summary>
+	/// Every path the server has been asked for, in arrival order. Serve adds to it from pool
+	/// threads, so it is only touched under its own lock.
+	/// </summary>
+	readonly List<string> requests = new List<string> ();
+
+	// Serves Body as a page at /page and as a file at /file.bin, on 127.0.0.1 and a free port; each
+	// path in redirects answers 302 to its target; all else is 404.
 	public LoadTests ()
 	{
 		// Binding to port 0 lets the system pick a free port, and the probe is stopped so that
@@ -52,9 +68,15 @@
 		}
 		var response = context.Response;
 		var path = context.Request.Url.AbsolutePath;
-		// Only /file.bin gets the MIME type and attachment filename the download test checks, and
-		// every path other than /page gets 404, but all of them still receive Body.
-		if (path == "/file.bin") {
+		lock (requests)
+			requests.Add (path);
+		string target;
+		// Paths in redirects get 302 with a Location pointing at their target. Only /file.bin gets
+		// the MIME type and attachment filename the download tests check, and every other path
+		// except /page gets 404, but all of them still receive Body.
+		if (redirects.TryGetValue (path, out target))
+			response.Redirect (root + target);
+		else if (path == "/file.bin") {
 			response.ContentType = "application/x-test-data";
 			response.AddHeader ("Content-Disposition", "attachment; filename=\"saved.bin\"");
 		} else if (path != "/page")
@@ -73,16 +95,40 @@
 		Directory.Delete (folder, true);
 	}
 
-	[Fact]
-	public void PageLoadGivesLoadEventsInOrder ()
+	// A copy of the paths the server has seen so far, taken under the lock Serve uses.
+	List<string> Requested ()
+	{
+		lock (requests)
+			return new List<string> (requests);
+	}
+
+	// Loads root + path in a new view, pumps until Finished, and returns the load stages in order.
+	string LoadEvents (string path)
 	{
 		var view = Host.NewView ();
 		var events = new List<LoadEvent> ();
 		view.AddSignalHandler ("load-changed", (EventHandler<LoadChangedArgs>) ((o, args) => events.Add (args.LoadEvent)), typeof (LoadChangedArgs));
-		Host.webkit_web_view_load_uri (view.Handle, root + "page");
+		Host.webkit_web_view_load_uri (view.Handle, root + path);
 		Assert.True (Host.RunUntil (() => events.Contains (LoadEvent.Finished)));
-		// No Redirected stage appears, because the server answers /page directly.
-		Assert.Equal ("Started Committed Finished", string.Join (" ", events));
+		return string.Join (" ", events);
+	}
+
+	[Fact]
+	public void PageLoadGivesLoadEventsInOrder ()
+	{
+		// No Redirected stage appears, because /page is not in redirects and is answered directly.
+		Assert.Equal ("Started Committed Finished", LoadEvents ("page"));
+		Assert.Contains ("/page", Requested ());
+	}
+
+	[Fact]
+	public void RedirectedPageLoadGivesRedirectedEvent ()
+	{
+		// /moved answers 302 to /page, so exactly one Redirected stage comes before Committed.
+		Assert.Equal ("Started Redirected Committed Finished", LoadEvents ("moved"));
+		var seen = Requested ();
+		Assert.Contains ("/moved", seen);
+		Assert.True (seen.IndexOf ("/moved") < seen.IndexOf ("/page"));
 	}
 
 	/// <summary>
@@ -122,6 +168,7 @@
 		Assert.Equal ("application/x-test-data", response.MimeType);
 		Assert.Equal ((ulong) Body.Length, response.ContentLength);
 		Assert.Equal ("saved.bin", response.SuggestedFilename);
+		Assert.Contains ("/file.bin", Requested ());
 	}
 
 	[Fact]
@@ -130,5 +177,32 @@
 		// "missing" takes the 404 branch, yet the download must still emit finished for the
 		// response to be read.
 		Assert.Equal (404u, Download ("missing").StatusCode);
+		Assert.Contains ("/missing", Requested ());
+	}
+
+	[Fact]
+	public void RedirectedDownloadGivesFinalResponse ()
+	{
+		var response = Download ("moved-file");
+		var file = new Uri (destination);
+		Assert.Equal (Body, File.ReadAllText (file.LocalPath));
+		// The response describes the end of the chain, not the path that was asked for.
+		Assert.Equal (root + "file.bin", response.Uri);
+		Assert.Equal (200u, response.StatusCode);
+		Assert.Equal ("application/x-test-data", response.MimeType);
+		Assert.Equal ("saved.bin", response.SuggestedFilename);
+		var seen = Requested ();
+		Assert.Contains ("/moved-file", seen);
+		Assert.True (seen.IndexOf ("/moved-file") < seen.IndexOf ("/file.bin"));
+	}
+
+	[Fact]
+	public void RedirectToMissingFileGivesStatus404 ()
+	{
+		// The 302 is followed, so the status read is that of /missing, not of the redirect.
+		Assert.Equal (404u, Download ("moved-missing").StatusCode);
+		var seen = Requested ();
+		Assert.Contains ("/moved-missing", seen);
+		Assert.True (seen.IndexOf ("/moved-missing") < seen.IndexOf ("/missing"));
 	}
 }
